A subscription can tell whether it has been inactive for more than five seconds, but not much else about its own health. An active subscription that has gone quiet looks exactly like a healthy one. A subscription that keeps dropping and coming back leaves no trace. The five-second limit cannot be changed. Also, a subscription revived from a DTO that was saved as active still starts its inactivity clock at construction, so after five seconds it reports itself as inactive even though it is active.

I want subscriptions to answer, for a threshold or window the caller chooses, three questions. Has it been inactive longer than X? Has it been active but silent longer than X? Has it deactivated too often within a window? The existing five-second check should keep its result.

Today the only question a subscription can answer about its activity over time is NotActiveFor5s. It reads _nonActiveStart, which the IsActive setter sets to the current time on deactivation and to null on activation, and returns true once more than five seconds have passed. The check is written with a duplicated HasValue guard and a nullable subtraction. The five seconds are fixed, so a socket wanting a different grace period has nothing to call.

There is a second and sharper gap. LastMessageReceivedUTC is kept up to date by MessageNoticed and persisted in the DTO, but nothing in the class uses it to judge anything. The failure mode that matters most for an exchange socket is a subscription that is nominally active while the stream behind it has quietly stopped. The class holds the timestamp but offers no way to ask whether it has gone stale.

It is tempting to measure silence from LastActivatedUTC. That would be wrong, because of how the IsActive setter treats a redundant assignment. Setting IsActive to true on a subscription that is already active hits the early return, and that path writes LastActivatedUTC = SWDateTime.UTCNow. Several sockets set IsActive = true on subscribe paths, so the timestamp can be pushed forward without any new data arriving. That would hide exactly the silence I want to find. I will keep a separate private _activeSince. It is set only on a real inactive-to-active transition and cleared on deactivation, and it is not persisted. The redundant-assignment behaviour of LastActivatedUTC stays as it is, since SubscriptionTime and the persisted DTO depend on it. I will extend the early-return comment to say that this path does not start a new active period.

Silence then runs from whichever is later: _activeSince or LastMessageReceivedUTC. Taking the later of the two matters. LastMessageReceivedUTC can be older than the current activation, for example a value revived from the DTO or one left over from the previous active period. A stale message time must not make a freshly reactivated subscription look silent from the start. The new check returns false while inactive, because an inactive subscription is expected to be quiet and is already covered by the inactivity check.

The third gap is flapping. A subscription that is deactivated and reactivated every few seconds never stays inactive long enough for a five-second check to fire, yet it is clearly unhealthy. I will record each real active-to-inactive transition in a small queue of timestamps. The queue is capped at 32 entries and the oldest are dropped, so memory stays bounded on a subscription that lives for days. Two methods read it: one counts deactivations within a window ending now, and one compares that count against a caller-supplied maximum. The queue is guarded by a plain lock. Writes happen inside the IsActive setter under _activeSemaphore, but reads can come from any monitoring thread, and the semaphore is not meant to be taken by readers.

Recording only real transitions needs care inside the setter. The early equality test sits outside the semaphore. If two setters race with the same value, both can get past it, and the second one repeats the whole body. I will re-check the state under the semaphore and keep the result in a local changed flag. That flag already drives the existing IsDirty condition, and it now also gates the new bookkeeping, so the duplicate pass records no second deactivation and does not restart the active period. The rest of the body runs as it does today, including the reset of _nonActiveStart.

MessageNoticed gains a per-period message tally, _messagesSinceActivation, which is reset to zero on each real activation. MessageCount cannot serve this purpose. It is persisted, and it wraps back to 1 at _almostMaxInt, so subtracting two readings can give nonsense. The new tally saturates at int.MaxValue instead of wrapping, and it only counts while the DTO says active. After deactivation it keeps the last period's count until the next activation, and the doc comment says so.

I want these values to be readable without changing the serialized shape. The ReSubscriptionCount setter exists only so that deserialization can assign it, which suggests the subscription object itself is probably serialized somewhere, not just its DTO. Public get-only properties would probably show up in that output. So the readers are methods: GetActiveSince and GetMessagesSinceActivation. For the same reason none of the new state goes into the DTO or touches IsDirty, and GetDTO is unchanged.

NotActiveFor5s becomes a one-line delegation to a general NotActiveFor(TimeSpan), which uses a small private InactiveElapsed helper. The comparison is strict in both places. The old check was TotalSeconds > 5; the new one is elapsed > TimeSpan.FromSeconds(5). Both are derived from the same tick difference, so exactly five seconds still gives false and anything beyond gives true. The name NotActiveFor5s is kept because sockets may call it.

The DTO-reviving constructor has a real bug. The field initialiser sets _nonActiveStart to the construction time whatever the DTO says. A DTO persisted with IsActive true produces a subscription whose getter reports active, yet after five seconds NotActiveFor5s returns true. That contradicts its own doc comment, which says the result is always false while active. The constructor body runs after the initialisers, so I will clear _nonActiveStart there when the DTO is active and start _activeSince at revival. A revived inactive DTO keeps today's behaviour of counting from construction. I will update the _nonActiveStart comment so it describes both constructors. This difference is visible to callers, and the task names it.

Take an example of the revival case: a DTO saved as active is revived at 12:00:00 and checked at 12:00:10. Today NotActiveFor5s gives true, because 10 seconds is more than 5. With the change it gives false, and IsSilentFor(TimeSpan.FromSeconds(30)) gives false, because silence is counted from 12:00:00. Take a silence example: activated at 10:00:00, with LastMessageReceivedUTC persisted at 09:58:00, checked at 10:00:45 with a 30-second threshold. The later timestamp is 10:00:00, so 45 seconds have passed and the result is true. A message at 10:00:20 brings the gap down to 25 seconds and the result becomes false. A redundant IsActive = true at 10:00:40 moves LastActivatedUTC but not the silence clock.

For flapping, take deactivations at 10:00:00, 10:01:00 and 10:02:00, checked at 10:02:30 with a two-minute window. The cutoff is 10:00:30, so two deactivations count. IsFlapping(2, window) is false and IsFlapping(1, window) is true. A window larger than the time since DateTime.MinValue would throw on subtraction, so the cutoff is clamped to MinValue in that case. A negative window puts the cutoff in the future and simply counts nothing. Because the history is capped, counts above 32 are never reported, and the doc comment states that limit.

Tests should cover several points. NotActiveFor5s should stay false at exactly five seconds and become true just beyond. A subscription revived from an active DTO should report neither inactive nor silent immediately after construction. A redundant IsActive = true must not reset the silence clock. Racing setters with the same value must record one deactivation, not two. The deactivation history must drop its oldest entries once it exceeds the cap. The per-period tally must reset on reactivation while MessageCount keeps counting.

@@ -24,6 +24,27 @@
     /// </summary>
     private DateTime _lastUtcSubscribe;
     private BosSocketSubscriptionDTO _dto;
+
+    /// <summary>
+    /// When the current active period began, or null while inactive. Unlike LastActivatedUTC it is
+    /// set only on a real inactive-to-active transition, so re-asserting IsActive = true does not
+    /// move it. Not backed by the DTO.
+    /// </summary>
+    private DateTime? _activeSince;
+
+    /// <summary>
+    /// Messages noticed during the current (or, while inactive, the last) active period. Kept apart
+    /// from MessageCount, which is persisted and wraps, so it can be read without minding the wrap.
+    /// </summary>
+    private int _messagesSinceActivation;
+
+    /// <summary>
+    /// Times of recent active-to-inactive transitions, oldest first, never longer than
+    /// _maxDeactivationHistory. Guarded by _historyLock because readers may be on any thread.
+    /// </summary>
+    private readonly Queue<DateTime> _recentDeactivations = new();
+    private const int _maxDeactivationHistory = 32;
+    private readonly object _historyLock = new();
     #endregion
     
     #region FaceProperties
@@ -126,8 +147,8 @@
         get => _dto.IsActive;
         set
         {
-            // Setting an active subscription active again only refreshes LastActivatedUTC; setting
-            // an inactive one inactive again changes nothing.
+            // Setting an active subscription active again only refreshes LastActivatedUTC (it does
+            // not start a new active period); setting an inactive one inactive again changes nothing.
             if (_dto.IsActive == value)
             {
 #pragma warning disable CS4014
@@ -150,7 +171,10 @@
                 // Blocking wait, so a second concurrent setter stalls until the first releases in
                 // the finally.
                 _activeSemaphore.Wait();
-                if (_dto.IsActive != value)
+                // Re-checked under the semaphore: a concurrent setter with the same value may have
+                // got here first, in which case this pass is not a transition.
+                var changed = _dto.IsActive != value;
+                if (changed)
                 {
                     if(!IsDirty) IsDirty = true;
                 }
@@ -173,8 +197,23 @@
                     _lastUtcSubscribe = SWDateTime.UTCNow;
                 }
 
-                // Starts the clock that NotActiveFor5s reads; null while active.
+                // Starts the clock that NotActiveFor (and NotActiveFor5s) reads; null while active.
                 _nonActiveStart = _dto.IsActive ? null : SWDateTime.UTCNow;
+
+                // Only real transitions start an active period or enter the deactivation history.
+                if (changed)
+                {
+                    if (_dto.IsActive)
+                    {
+                        _activeSince = SWDateTime.UTCNow;
+                        _messagesSinceActivation = 0;
+                    }
+                    else
+                    {
+                        _activeSince = null;
+                        RecordDeactivation(_nonActiveStart ?? SWDateTime.UTCNow);
+                    }
+                }
             }
             finally
             {
@@ -222,11 +261,77 @@
     /// </summary>
     public bool NotActiveFor5s()
     {
-        if (!_nonActiveStart.HasValue) return false;
-        if (!_nonActiveStart.HasValue) return false;
-        var totalSeconds = (SWDateTime.UTCNow - _nonActiveStart)?.TotalSeconds;
-        if (!totalSeconds.HasValue) return false;
-        return totalSeconds.Value > 5;
+        return NotActiveFor(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// True only once the subscription has been inactive for strictly longer than the threshold;
+    /// always false while active.
+    /// </summary>
+    public bool NotActiveFor(TimeSpan threshold)
+    {
+        var inactive = InactiveElapsed();
+        return inactive.HasValue && inactive.Value > threshold;
+    }
+
+    /// <summary>
+    /// True when the subscription is active but nothing has been noticed for strictly longer than
+    /// the threshold. The clock runs from the later of the current activation and the last message,
+    /// so a message from before the last activation does not count. Always false while inactive.
+    /// </summary>
+    public bool IsSilentFor(TimeSpan threshold)
+    {
+        var activeSince = _activeSince;
+        if (!_dto.IsActive || !activeSince.HasValue) return false;
+        var lastHeard = LastMessageReceivedUTC > activeSince.Value ? LastMessageReceivedUTC : activeSince.Value;
+        return SWDateTime.UTCNow - lastHeard > threshold;
+    }
+
+    /// <summary>
+    /// When the current active period began, or null while inactive. A method rather than a
+    /// property so it stays out of any serialized form of the subscription.
+    /// </summary>
+    public DateTime? GetActiveSince() => _activeSince;
+
+    /// <summary>
+    /// Messages noticed since the current active period began. While inactive it holds the count of
+    /// the last period until the next activation resets it.
+    /// </summary>
+    public int GetMessagesSinceActivation() => _messagesSinceActivation;
+
+    /// <summary>
+    /// Number of active-to-inactive transitions within the window ending now. Only the most recent
+    /// _maxDeactivationHistory transitions are kept, so the result never exceeds that.
+    /// </summary>
+    public int DeactivationsWithin(TimeSpan window)
+    {
+        var now = SWDateTime.UTCNow;
+        var cutoff = window >= now - DateTime.MinValue ? DateTime.MinValue : now - window;
+        lock (_historyLock)
+        {
+            var count = 0;
+            foreach (var deactivatedAt in _recentDeactivations)
+            {
+                if (deactivatedAt > cutoff) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when more than maxDeactivations active-to-inactive transitions fall within the window
+    /// ending now.
+    /// </summary>
+    public bool IsFlapping(int maxDeactivations, TimeSpan window)
+    {
+        return DeactivationsWithin(window) > maxDeactivations;
+    }
+
+    private TimeSpan? InactiveElapsed()
+    {
+        var start = _nonActiveStart;
+        if (!start.HasValue) return null;
+        return SWDateTime.UTCNow - start.Value;
     }
 
     public TimeSpan SubscriptionTime
@@ -275,8 +380,9 @@
     #region UsefulProperties
 
     /// <summary>
-    /// Starts non-null, so a new subscription counts as inactive from construction rather than from
-    /// its first deactivation.
+    /// Starts non-null, so a new subscription (or one revived from an inactive DTO) counts as
+    /// inactive from construction rather than from its first deactivation. A DTO revived as active
+    /// clears it in the constructor.
     /// </summary>
     private DateTime? _nonActiveStart = SWDateTime.UTCNow;
     /// <summary>
@@ -302,6 +408,13 @@
     public BosSocketSubscriptionBase(BosSocketSubscriptionDTO dto)
     {
         _dto = dto;
+        // A subscription persisted as active is active now: no inactivity clock, and its active
+        // period (and so its silence clock) starts at revival.
+        if (_dto.IsActive)
+        {
+            _nonActiveStart = null;
+            _activeSince = SWDateTime.UTCNow;
+        }
     }
     #endregion
 
@@ -316,6 +429,24 @@
         MessageCount++;
         if(MessageCount >= _almostMaxInt) MessageCount = 1;
         LastMessageReceivedUTC = SWDateTime.UTCNow;
+        // Only messages during an active period count towards the per-period tally; it saturates
+        // rather than wrapping so a long period never reads as freshly started.
+        if (_dto.IsActive && _messagesSinceActivation < int.MaxValue) _messagesSinceActivation++;
+    }
+
+    /// <summary>
+    /// Appends a deactivation time to the bounded history, dropping the oldest beyond the cap.
+    /// </summary>
+    private void RecordDeactivation(DateTime deactivatedAt)
+    {
+        lock (_historyLock)
+        {
+            _recentDeactivations.Enqueue(deactivatedAt);
+            while (_recentDeactivations.Count > _maxDeactivationHistory)
+            {
+                _recentDeactivations.Dequeue();
+            }
+        }
     }
 
 
